When an OSM multipolygon relation has several separate outer rings, such as a park split by a road, a lake with islands mapped as separate outers, or a building complex drawn as one relation, only the longest ring reaches the map data. Every other outer part of the area is silently dropped, so those pieces never render even though Overpass returned them in full. Each closed outer ring of a relation should come through as its own area, with the relation's tags. Relations with a single outer ring, and stray unclosed fragments, should produce exactly what they produce today.

The relation pass in ParseOverpassJson builds one OSMWay per multipolygon relation from the relation's tags. It then asks AssembleOuterRing for a node list, and if that list has at least three nodes it becomes the way's NodeIds and the way goes into the list TargetList picked. AssembleOuterRing copies every non-inner member way whose node list is known and has more than one node into a list of pieces. It takes the first piece, grows it from its end by attaching any piece whose first or last node matches, and stops when the chain closes or nothing more attaches. Then it starts again with whatever pieces remain. Each finished chain is compared against `best` by node count, and only the winner is returned. The comment there states the limitation plainly: other disjoint outer rings are dropped.

That is the gap. A relation whose outer boundary really consists of two or more separate closed loops loses all but one of them. The chaining already does the hard part: each loop is assembled correctly as its own chain. The only reason the rest vanish is the single-winner selection at the end and the single-way output in the caller. The tags are identical for every part, because they belong to the relation, so every part should be classified and rendered the same way.

The approach I want is for the assembler to return a list of rings instead of one, and for the caller to emit one OSMWay per ring into the same target list. The ordering of that list matters. The longest chain goes first, chosen by exactly the rule used today: strict greater-than on node count, so ties keep the earlier chain. That way the first entry is always the node list the relation produces now, and a relation with one outer ring yields a one-element list whose element is unchanged.

The extra rings need a filter. Today the winner does not have to be closed. A relation with broken member data can still yield an open chain, and the caller accepts it if it has three or more nodes. I keep that tolerance for the first entry only, because removing it would make some areas disappear that currently render. I do not want to start emitting every leftover fragment, though. An open two- or three-node stub next to a proper ring would be drawn as a sliver polygon. So an additional chain is kept only when its first node equals its last and it has at least four nodes, which means three distinct corners plus the repeated start. A closed chain like [a, b, a] encloses nothing and stays out.

I considered keeping AssembleOuterRing's signature and adding a second pass in the caller that removes the winner's pieces and runs the assembler again. That would redo the chaining, and it would need to know which member ways the winner consumed, which the current function never exposes. Collecting every chain inside the existing loop is cheaper and keeps all the ring logic in one function. I also considered merging the rings into one node list with separators, but OSMWay.NodeIds is a flat list of node ids with no place for a break. Consumers that build polygons from it would join the rings with a spurious edge. Separate ways are the only shape the existing data model can carry.

The assembler therefore becomes AssembleOuterRings. It records every finished chain in a list and tracks the index of the longest, initialised to -1 so the first chain always wins, just as the empty `best` list lost to any chain before. When there are no usable pieces at all, because the members are missing, inner-only, or one-node ways, it returns an empty list. The caller's loop then does nothing, which matches today's outcome where an empty ring failed the three-node check and the relation was skipped.

In the caller, the first ring reuses the OSMWay already built from the relation's tags. Each further ring gets a fresh one from ToWay with the same id, tags and IsRelation = true, so no two entries share a NodeIds list or any mutable state. The three-node check stays in the loop and only ever applies to the first ring, because the extras are at least four nodes by construction. The comment about holes stays accurate: inner members are still excluded by the role filter and are still not cut out, so I keep that note next to the assignment.

There is one thing a caller will notice. A multipolygon relation can now contribute several entries to Roads, Buildings or OtherWays, all carrying the same Id with IsRelation set. The FetchMapData log line reports OtherWays.Count and Buildings.Count, so those numbers rise for areas with multiple outers. If anything downstream keys rendered objects or deduplicates by Id, it would probably need to tolerate repeats for relation parts. That still has to be checked in the renderer, although I expect most code iterates the lists rather than indexing them by id. I am not changing the Id scheme, because inventing synthetic ids could collide with real way ids and would be a format decision of its own.

The cache is unaffected in format. As far as I know it holds the raw Overpass JSON rather than parsed data, so tiles already on disk, or relayed by a multiplayer host, are parsed again with the new rule and gain their extra rings without a refetch. The cache key and the query are untouched.

Two examples. A relation has outer way W1 with nodes [1, 2, 3, 1] and outer way W2 with nodes [10, 11, 12, 13, 10]. Today the first chain is [1, 2, 3, 1], already closed, and it becomes best with 4 nodes. The second chain has 5 nodes, replaces it, and the relation yields one way with NodeIds [10, 11, 12, 13, 10]. With the new lines the longest is still [10, 11, 12, 13, 10] and comes first. [1, 2, 3, 1] is closed with four nodes, so it follows, and the relation yields two ways with the same Id and tags.

The second example is a relation with outers [1, 2, 3] and [3, 4, 1] plus a stray outer [7, 8]. Today the first two join into [1, 2, 3, 4, 1], which closes with 5 nodes. [7, 8] has 2 nodes, does not beat 5, and is dropped. With the new lines the longest is the same [1, 2, 3, 4, 1], and [7, 8] is neither closed nor four nodes long, so the output is one way, identical to today.

Tests should pin down several cases. Two disjoint closed outers produce two entries in the right target list, longest first, both with IsRelation and the relation's tags. A single-ring relation produces exactly one entry with the same NodeIds as before. An open longest chain of three or more nodes is still emitted while open leftovers are not. A degenerate closed leftover of three nodes is ignored. Two equally long closed rings keep member order, with the earlier one first. Inner-role members must still never appear in any emitted ring, and a relation with no usable outer members must still produce nothing.

@@ -335,13 +335,23 @@
             List<OSMWay> target = TargetList(data, way);
             if (target == null)
                 continue;
-            List<long> ring = AssembleOuterRing(rel.members, wayNodes);
-            // Fewer than 3 nodes cannot enclose an area.
-            if (ring.Count < 3)
-                continue;
-            // Only the outer ring is kept; inner holes are not cut out.
-            way.NodeIds = ring;
-            target.Add(way);
+            // Every closed outer ring becomes its own entry with the relation's id and tags, so a
+            // relation drawn as several separate parts keeps all of them.
+            List<List<long>> rings = AssembleOuterRings(rel.members, wayNodes);
+            for (int r = 0; r < rings.Count; r++)
+            {
+                List<long> ring = rings[r];
+                // Fewer than 3 nodes cannot enclose an area; only the first ring can be this
+                // short, the others are closed with at least 4 nodes.
+                if (ring.Count < 3)
+                    continue;
+                // The first ring reuses the way built above; later rings get a fresh copy so no
+                // two entries share a node list.
+                OSMWay part = r == 0 ? way : ToWay(rel.id, rel.tags, true);
+                // Only outer rings are kept; inner holes are not cut out.
+                part.NodeIds = ring;
+                target.Add(part);
+            }
         }
 
         return data;
@@ -399,8 +409,12 @@
         return null;
     }
 
-    /// <summary>Joins the outer member ways end to end; the longest ring wins.</summary>
-    private static List<long> AssembleOuterRing(OverpassMember[] members, Dictionary<long, long[]> wayNodes)
+    /// <summary>
+    /// Joins the outer member ways end to end. The longest chain comes first, closed or not; every
+    /// other chain follows only when it is a closed ring of at least 4 nodes. Empty when no member
+    /// way is usable.
+    /// </summary>
+    private static List<List<long>> AssembleOuterRings(OverpassMember[] members, Dictionary<long, long[]> wayNodes)
     {
         var pieces = new List<List<long>>();
         if (members != null)
@@ -415,7 +429,8 @@
             }
         }
 
-        var best = new List<long>();
+        var chains = new List<List<long>>();
+        int bestIndex = -1;
         while (pieces.Count > 0)
         {
             List<long> ring = pieces[0];
@@ -443,12 +458,26 @@
                     break;
                 }
             }
-            // The longest by node count wins, ties keep the earlier one, and the chain need not be
-            // closed; other disjoint outer rings are dropped.
-            if (ring.Count > best.Count)
-                best = ring;
-        }
-        return best;
+            // The longest by node count leads, ties keep the earlier one, and that chain need not
+            // be closed.
+            chains.Add(ring);
+            if (bestIndex < 0 || ring.Count > chains[bestIndex].Count)
+                bestIndex = chains.Count - 1;
+        }
+
+        var rings = new List<List<long>>();
+        if (bestIndex < 0)
+            return rings;
+        rings.Add(chains[bestIndex]);
+        for (int i = 0; i < chains.Count; i++)
+        {
+            List<long> c = chains[i];
+            // Other disjoint outer rings are kept in chain order when closed; open fragments and
+            // degenerate loops like [a, b, a] are dropped.
+            if (i != bestIndex && c.Count >= 4 && c[0] == c[c.Count - 1])
+                rings.Add(c);
+        }
+        return rings;
     }
 
     /// <summary>
